The tracking field on the health-care dashboard accepts anything. Tapping the track button passes whatever is in the box to the view model's track command, including an empty box, a box of spaces, text with dashes or slashes, or a pasted number carrying tabs or line breaks. The page has a pattern for acceptable numbers but never applies it. I want the field to say right away when the text has unsupported characters, and to say a number is needed when tracking is attempted on an empty field. Tracking should only start for a cleaned-up, valid number, and the keyboard's return key should start it too.

Today the tracking row is an outlined SfTextInputLayout wrapping an Entry named txtAwbNo. The Entry's Text is bound to AwbNo on the inherited view model. Beside it, the track button is built by CreateDrawerStyleButton with the path "TrackClickedCommand", so a tap runs the view model's command directly. Nothing stands between the user's text and that command. The page also has a field rx holding ^[a-zA-Z0-9\s]+$, clearly meant as the rule for tracking numbers, but no code uses it.

Three things go wrong because of this. First, the command runs for text the backend almost certainly cannot use: "AB-1234" goes straight through. Second, pasted numbers often carry surrounding spaces or a tab or line break in the middle. Those are passed on unchanged, so the user sees a number that looks right while the view model gets something slightly different. Third, there is no feedback at all. The input layout has an error state that is never used, so the user only finds out after a round trip, if at all. The keyboard's return key also does nothing, so the user always has to reach for the button.

Applying rx as it stands is not enough. Because the pattern is [a-zA-Z0-9\s]+, a string of three spaces matches it. So blank input needs its own check (IsNullOrWhiteSpace) ahead of the pattern. I keep rx exactly as it is, because it already states the accepted alphabet. I add a second static pattern, spaceRx (\s+), to collapse runs of whitespace during cleanup.

The main design question is how to put the check in front of the command. The button's Command is currently a binding to the view model. I could keep that binding and try to disable the button while the text is invalid. But a button with a bound Command usually takes its enabled state from CanExecute, and I would rather not depend on how SfButton combines the two. A disabled button also cannot explain itself, and I want an empty-field tap to produce a visible "enter a number" message. So the track button gets no command binding. Instead it gets a page-level Command that runs RequestTracking. That method cleans the text, validates it, and only then fetches TrackClickedCommand from the current BindingContext as a HealthCareViewModel. It calls the command through ICommand, checking CanExecute first.

Reading the command from BindingContext at the moment of the tap matters. The constructor swaps out the temporary view model, and anything captured during InitializeComponent would be the wrong instance. Typing the local as ICommand means the call compiles whether the property is declared as Command or ICommand, since the XAML-style binding only needed it to be a public property. That requires importing System.Windows.Input. The command is executed with a null parameter, the same as the old binding, which set no CommandParameter.

CreateDrawerStyleButton still serves the pickup and logout buttons, which keep binding their commands by path. I make the binding conditional on a non-null commandPath. The track button passes null and then sets Command itself. The method's doc comment currently says the track button's path resolves against the page's view model. That becomes false, so I rewrite it to describe the null-path case.

Cleanup happens only when tracking is requested, not on every keystroke. If cleanup ran on every keystroke, the user could not type a space between two groups without it vanishing or the caret jumping. NormalizeAwbNo trims the text and replaces every whitespace run with one space, and it turns null into an empty string. The cleaned text is written back to txtAwbNo only if it differs from the current text (treating null as empty). This avoids turning a null AwbNo into "" just because the user tapped. Writing it back pushes the value into AwbNo through the existing two-way Entry binding before the command runs. So the view model tracks exactly what the user now sees, and I don't need to know how AwbNo is implemented.

ValidateAwbNo takes the text and a required flag. Blank text is an error only when required is true; otherwise the error is cleared. Text that fails rx is always an error. Anything else clears the error and counts as valid. While typing, OnAwbNoTextChanged calls it with required false. Emptying the field therefore never nags, but typing a dash shows the invalid-characters message immediately. RequestTracking calls it with required true. On failure it focuses the entry so the user can correct it. On success it unfocuses the entry to dismiss the keyboard before starting the track.

The error is shown through the input layout's own HasError and ErrorText, which draws it in the outline's error style. That is why awbNoLayout is promoted from a local to a field. A short helper text under the field states the rule up front, and ShowHelperText is on. The messages come from three new translation keys: HealthCarePage_AwbNoHelper, HealthCarePage_AwbNoRequired and HealthCarePage_AwbNoInvalid. Those keys are probably not in the resource files yet, so a small Translate helper returns an English fallback when the extension gives back an empty string or the key itself. The fallbacks are constants next to the other fields.

For the keyboard, the Entry gets ReturnType.Search, and its Completed event routes to the same RequestTracking. Spell check and text prediction are switched off, since autocorrect rewriting a tracking code is exactly the kind of silent change this work is meant to stop.

One edge case is a stale error. If the user taps Track on an empty field, the "enter a number" error stays until they type. If they leave through the drawer and come back, it would still be showing. An OnAppearing override re-runs the check with required false. That clears a leftover required error, but an invalid-characters error stays, because the text still has those characters. The order inside InitializeComponent is also safe. The layout field is assigned before the Entry is created, and the handlers are attached before the Entry is parented. So a TextChanged fired by the binding when the context arrives, or when the constructor swaps view models, always finds awbNoLayout set.

Some examples. With "AB-1234" today, nothing happens while typing, and tapping Track runs TrackClickedCommand with AwbNo "AB-1234". After the change, the dash shows the invalid error at once; a tap leaves the text as is, fails validation, refocuses the entry and does not run the command. With "  ab 12\t34 " pasted in, today the command sees exactly that string. After the change, typing shows no error because every character matches rx; on Track the text becomes "ab 12 34", AwbNo receives it, and the command runs. With "   ", today the command runs with a blank AwbNo. After the change, it is cleaned to "", shown as the required error, and the command is not run.

Tests should pin down the three outcomes for those inputs through NormalizeAwbNo and ValidateAwbNo: "AB-1234" is rejected, "  ab 12\t34 " is cleaned to "ab 12 34" and accepted, and whitespace-only input is rejected only when required. They should also cover the Completed route triggering the same path as the button, the command not running when CanExecute is false, and a null AwbNo staying null when the tap does not change the text. The pickup and logout buttons should still bind LogoutCommand and NewPickupClickedCommand exactly as before. The page is still constructed with no arguments, and no public name changes.

Finally, the file header says the main content has "a tracking entry with its button" and nothing more. I extend that sentence so it says the number is checked while typing and again before tracking, and that the command only receives a trimmed number of letters, digits and single spaces. The constructor comments stay accurate: txtAwbNo still only exists after InitializeComponent, and the drawer buttons still bind without an explicit source.

@@ -1,12 +1,16 @@
 /*
  * Builds a dashboard page entirely in code. A navigation drawer holds the main content: a title
  * bar with notification, refresh and menu buttons, a two-column list of gradient cards with small
- * charts, and a tracking entry with its button. The drawer side holds a profile header plus pickup
- * and logout buttons. InitializeComponent creates every control and sets a temporary view model,
+ * charts, and a tracking entry with its button. The tracking number is checked while it is typed
+ * and again before tracking starts from the button or the keyboard, so the view model's track
+ * command only receives a trimmed number of letters, digits and single spaces. The drawer side
+ * holds a profile header plus pickup and logout buttons. InitializeComponent creates every control
+ * and sets a temporary view model,
  * which the constructor then replaces. Most bindings use the page as source with "BindingContext."
  * paths, so they follow whichever view model is current.
  */
 using System;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 using TelriNor.ViewModels.Dashboard;
@@ -34,12 +38,21 @@
 
         private HealthCareViewModel viewModel;
         static bool drawerStatus = false;
+        // Characters a tracking number may contain. A whitespace-only string also matches, so
+        // blank input is checked separately before this pattern is applied.
         Regex rx = new Regex(@"^[a-zA-Z0-9\s]+$");
+        private static readonly Regex spaceRx = new Regex(@"\s+");
+
+        // Used when the tracking translation keys are not in the resource files yet.
+        private const string AwbNoHelperFallback = "Letters, digits and spaces";
+        private const string AwbNoRequiredFallback = "Enter a tracking number";
+        private const string AwbNoInvalidFallback = "Use only letters, digits and spaces";
 
         private HealthCarePage healthCarePage;
         private SfNavigationDrawer navigationDrawer;
         private Grid mainContentView;
         private StackLayout rootLayout;
+        private SfTextInputLayout awbNoLayout;
         private Entry txtAwbNo;
 
         #endregion
@@ -183,21 +196,38 @@
             trackGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(70, GridUnitType.Star) });
             trackGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30, GridUnitType.Star) });
 
-            var awbNoLayout = new SfTextInputLayout
+            // Kept in a field so validation can show and clear the outline's error state.
+            awbNoLayout = new SfTextInputLayout
             {
                 ContainerType = ContainerType.Outlined,
                 Hint = (string)new TranslateExtension { Text = "HealthCarePage_txtAwbNo" }.ProvideValue(null),
+                HelperText = Translate("HealthCarePage_AwbNoHelper", AwbNoHelperFallback),
+                ShowHelperText = true,
                 IsHintAlwaysFloated = false,
                 OutlineCornerRadius = 10
             };
             Grid.SetRow(awbNoLayout, 0);
             Grid.SetColumn(awbNoLayout, 0);
-            txtAwbNo = new Entry();
+            // Tracking codes are not words, so spell check and prediction are off to keep the
+            // keyboard from rewriting them.
+            txtAwbNo = new Entry
+            {
+                ReturnType = ReturnType.Search,
+                IsSpellCheckEnabled = false,
+                IsTextPredictionEnabled = false
+            };
             txtAwbNo.SetBinding(Entry.TextProperty, new Binding("AwbNo"));
+            // Characters are checked as they are typed; the return key requests tracking just
+            // like the track button.
+            txtAwbNo.TextChanged += OnAwbNoTextChanged;
+            txtAwbNo.Completed += OnAwbNoCompleted;
             awbNoLayout.InputView = txtAwbNo;
             trackGrid.Children.Add(awbNoLayout);
 
-            var trackButton = CreateDrawerStyleButton("\uE706", "DispatchClientsFont", "HealthCarePage_Track", "TrackClickedCommand");
+            // The track button does not bind TrackClickedCommand directly: the page cleans and
+            // checks the number first and then runs the current view model's command itself.
+            var trackButton = CreateDrawerStyleButton("\uE706", "DispatchClientsFont", "HealthCarePage_Track", null);
+            trackButton.Command = new Command(RequestTracking);
             Grid.SetRow(trackButton, 0);
             Grid.SetColumn(trackButton, 1);
             trackGrid.Children.Add(trackButton);
@@ -263,10 +293,11 @@
         }
 
         /// <summary>
-        /// Builds a rounded button showing an icon label beside a translated text label. The
-        /// command path is resolved against the button's inherited BindingContext; for the track
-        /// button that is the page's view model. The background uses a dynamic resource, so it
-        /// updates when that resource changes.
+        /// Builds a rounded button showing an icon label beside a translated text label. When a
+        /// command path is given it is resolved against the button's inherited BindingContext; with
+        /// a null path no command binding is made and the caller sets Command itself, as the track
+        /// button does. The background uses a dynamic resource, so it updates when that resource
+        /// changes.
         /// </summary>
         private SfButton CreateDrawerStyleButton(string icon, string iconFontKey, string textKey, string commandPath)
         {
@@ -276,7 +307,10 @@
                 CornerRadius = new Thickness(20),
                 HeightRequest = 40
             };
-            button.SetBinding(SfButton.CommandProperty, new Binding(commandPath));
+            if (commandPath != null)
+            {
+                button.SetBinding(SfButton.CommandProperty, new Binding(commandPath));
+            }
             button.SetDynamicResource(SfButton.BackgroundColorProperty, "FacebookBlue");
 
             var layout = new StackLayout
@@ -316,6 +350,124 @@
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the translation of a key, or the given fallback when the translation comes back
+        /// empty or as the key itself, which is probably what happens for keys not yet in the
+        /// resource files.
+        /// </summary>
+        private static string Translate(string key, string fallback)
+        {
+            var text = new TranslateExtension { Text = key }.ProvideValue(null) as string;
+            return string.IsNullOrEmpty(text) || text == key ? fallback : text;
+        }
+
+        #endregion
+
+        #region Tracking number
+
+        /// <summary>
+        /// Re-checks the current number without requiring it, so an "enter a number" error left
+        /// from an earlier empty attempt disappears when the page comes back, while an error about
+        /// unsupported characters stays.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            ValidateAwbNo(txtAwbNo.Text, false);
+        }
+
+        private void OnAwbNoTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // An empty field is not an error while typing; it only becomes one when tracking is
+            // requested.
+            ValidateAwbNo(e.NewTextValue, false);
+        }
+
+        private void OnAwbNoCompleted(object sender, EventArgs e)
+        {
+            RequestTracking();
+        }
+
+        /// <summary>
+        /// Runs for the track button and for the keyboard's return key. The text is normalized
+        /// first and written back to the entry, which pushes it to AwbNo through the binding, so
+        /// the view model tracks exactly what the user now sees. The view model's command runs only
+        /// when the number is valid and the command can execute.
+        /// </summary>
+        private void RequestTracking()
+        {
+            var normalized = NormalizeAwbNo(txtAwbNo.Text);
+            if ((txtAwbNo.Text ?? string.Empty) != normalized)
+            {
+                txtAwbNo.Text = normalized;
+            }
+
+            if (!ValidateAwbNo(normalized, true))
+            {
+                txtAwbNo.Focus();
+                return;
+            }
+
+            txtAwbNo.Unfocus();
+            ICommand command = (BindingContext as HealthCareViewModel)?.TrackClickedCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Trims the number and turns every run of whitespace inside it, such as tabs or line
+        /// breaks from pasted text, into a single space. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeAwbNo(string text)
+        {
+            return string.IsNullOrEmpty(text) ? string.Empty : spaceRx.Replace(text.Trim(), " ");
+        }
+
+        /// <summary>
+        /// Returns whether text is a usable tracking number and shows or clears the outline's error
+        /// to match. Blank text is an error only when required is true; text with characters
+        /// outside rx is always one. The check uses the text as given, so while typing a leading
+        /// or doubled space is accepted and only removed when tracking is requested.
+        /// </summary>
+        private bool ValidateAwbNo(string text, bool required)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                if (required)
+                {
+                    ShowAwbNoError(Translate("HealthCarePage_AwbNoRequired", AwbNoRequiredFallback));
+                }
+                else
+                {
+                    ClearAwbNoError();
+                }
+                return false;
+            }
+
+            if (!rx.IsMatch(text))
+            {
+                ShowAwbNoError(Translate("HealthCarePage_AwbNoInvalid", AwbNoInvalidFallback));
+                return false;
+            }
+
+            ClearAwbNoError();
+            return true;
+        }
+
+        private void ShowAwbNoError(string message)
+        {
+            awbNoLayout.ErrorText = message;
+            awbNoLayout.HasError = true;
+        }
+
+        private void ClearAwbNoError()
+        {
+            awbNoLayout.HasError = false;
+            awbNoLayout.ErrorText = null;
         }
 
         #endregion
